When this plugin blocks an operation because a solution still has dependents, the message tells the user to remove plugin steps and clear a checkbox, but never says what is in the way. The user cannot tell whether one step or twenty remain. In the case where the other solution records are what blocks, nothing says so or names them. The message should end with a line giving the number of remaining plugin steps, or the number and names of the remaining solution records, kept short when there are many. The existing wording and the above-zero blocking rule should stay.

The plugin already works out the one fact the user needs and then throws it away. DoesSolutionHasChildren returns a dependent count, and the caller only compares it with zero inside the if condition. By the time the message is built the number is gone, so the text can only give general advice: remove the plugin steps, clear the flyout checkbox, try again. Somebody who has removed most of the steps and tries again gets exactly the same text as somebody who has removed none.

The gap is wider for the one name whose dependents are not steps at all. For that name the count comes from a query over wbs_powerscore_solution that leaves out the record being deleted. What stands in the way there is other solution records, yet the message still speaks of plugin steps. The query returns the very records that block, and the method keeps nothing but Entities.Count.

So I keep the count in a local variable and carry the record names out next to it. The caller creates an empty list, DoesSolutionHasChildren passes it on, and only the method that queries solution records fills it. The alternative the code suggests is to query again from the message branch, but that costs a second round trip and could give a list that disagrees with the count that caused the block. Returning a small result object instead of an int would also work, but every other case simply assigns a number, and a list parameter leaves those cases alone.

I add a final line and leave the present sentences as they are. Rewriting them for the solution-record case is tempting, since the plugin-step advice fits it poorly, but the wording is established and the new line supplies the missing fact by itself. When the list is empty the line reads as a count of plugin steps; when it has entries it reads as solutions with their names. An empty list is a safe signal, because the line is only built for a count above zero, and the solution-record query adds exactly one entry per record it counts.

Take a step-based name with three steps left. Today the message ends with the request to clear the flyout checkbox of that name and try again, and the number 3 appears nowhere. With the change the same text is followed by a line break and "Remaining plugin steps: 3." Once two of them are removed the last line says 1, so progress shows between attempts. The number is whatever UtilFunctions.GetSdkMessageProcessingStepCount returns, which is probably the plain number of matching steps; that is worth checking, because it now reaches the user.

Now take the solution-record case with two other records named Alpha and Beta. The count is 2 today and the operation is blocked with no mention of either. With the change the last line is "Remaining solutions (2): Alpha, Beta." With thirteen other records it shows the first ten names and then "and 3 more", so the dialog stays readable while the figure in brackets still gives the whole count. I choose ten because the names this plugin recognises are few, so an ordinary installation should see its full list.

Reading the names brings up the column. The query asks for "name", while the pre-image of the solution record carries its name in wbs_name, and the key in the filter has the same wbs_ prefix. Nothing reads "name" from the result, so I request wbs_name in its place. If "name" is not a column on that table, which is probable, the platform rejects the present query and the user gets that error instead of the intended message, even when no other record exists. In that situation the right column also lets the last remaining record through, which is what a count of zero is meant to do.

I also sort the query by wbs_name. Without an order the platform may return the records in any sequence, and with a cut-off at ten that could show different names on two attempts against the same data. A record with an empty name still counts as a dependent, so it appears as "(unnamed)"; skipping it would leave a list shorter than the number beside it.

The throw needs attention too. It passes the finished text through string.Format with no arguments, which is harmless while the text consists of fixed phrases and recognised names. Record names are free text, however, and one such as "Test {1}" would make string.Format fail, so the user would see a formatting error in place of the explanation. The text holds no placeholders to fill, so I hand it to the exception directly. The handler below still rethrows it with the same text.

One page of results remains enough. Blocking depends only on the count being above zero, and the message shows ten names at most. If the table ever outgrew a page, the figure in brackets would be the size of that first page, not the full total. I accept that for a table that holds one record per solution, and I reword the comment, because the count is no longer used only for the comparison.

The decision itself keeps its shape. An unrecognised name still starts from -1 and a name without dependents gives 0, and neither reaches the message. Both methods whose parameters grow are private, so nothing outside the class has to follow. The comments that describe the message also need to mention its new last line, otherwise they would describe only part of the text.

A test should run the plugin against a fake organization service and pin down the last line of the exception message. Useful cases are two named records, one record without a name, exactly ten records with no "more" suffix, eleven records ending in "and 1 more.", and a name containing braces that arrives unchanged. It should also check that the query requests wbs_name and that a result with no records lets the operation continue. The step-based line depends on UtilFunctions, so that case needs the fake service to answer whatever query the helper sends.

@@ -3,12 +3,14 @@
  * has dependents. DoesSolutionHasChildren maps that name to a count. Most names count SDK message
  * processing steps through UtilFunctions, while the TelriNia name counts the other solution
  * records. A positive count throws with a message telling the user to remove the steps and clear
- * the flyout checkbox first. A missing image, an empty name or an unrecognised name lets the
- * operation continue.
+ * the flyout checkbox first. The last line of the message gives the number of dependents, and
+ * their names when they are solution records. A missing image, an empty name or an unrecognised
+ * name lets the operation continue.
  */
 namespace TelriNia.Xrm.PowerPack.PowerScore.Plugins
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Client;
     using Microsoft.Xrm.Sdk.Messages;
@@ -47,15 +49,19 @@
                     string nameOfSolution = preSolutionEntityImage.GetAttributeValue<string>("wbs_name");
                     if (string.IsNullOrEmpty(nameOfSolution))
                         return;
+                    // Receives the names of the blocking solution records. It stays empty when the
+                    // dependents are plugin steps.
+                    List<string> remainingSolutions = new List<string>();
+                    int dependentCount = DoesSolutionHasChildren(organizationService, nameOfSolution, context.PrimaryEntityId, remainingSolutions);
                     // An unrecognised name yields -1 and a name with no dependents yields 0;
                     // neither blocks. Only a count of 1 or more does.
-                    if (DoesSolutionHasChildren(organizationService, nameOfSolution, context.PrimaryEntityId) > 0)
+                    if (dependentCount > 0)
                     {
                         string messageToAppear = string.Empty;
                         // For a name N other than TelriNia, the text is Resource.NameOfSolution
                         // followed by a quote, N and "Prior to Production remove its plugin
                         // steps.". A newline follows, then "Clear the Flyout Checkbox of N and try
-                        // again.".
+                        // again.". For every name, the line from DescribeDependents comes last.
                         messageToAppear += Resource.NameOfSolution + "' " + nameOfSolution + "' Prior to ";
                         messageToAppear += "Production remove its plugin steps. ";
                         messageToAppear += Environment.NewLine;
@@ -65,9 +71,14 @@
                         messageToAppear += " and try again.";
                         
                         
+                        messageToAppear += Environment.NewLine;
+                        messageToAppear += DescribeDependents(dependentCount, remainingSolutions);
+
+                        // The text can hold record names typed by users, so it must not be treated
+                        // as a format string: a brace in a name would make string.Format fail.
                         // This exception is caught by the handler below, which rethrows it with
                         // the same text and keeps it as the inner exception.
-                        throw new InvalidPluginExecutionException(string.Format(messageToAppear));
+                        throw new InvalidPluginExecutionException(messageToAppear);
                     }
 
                 }
@@ -86,8 +97,10 @@
         /// Returns the dependent count for a known solution name, or -1 when the name matches no
         /// case. Because C# switch labels must be constants, every Resource member used as a case
         /// is a const string.
+        /// When the dependents are solution records, their names are added to remainingSolutions.
+        /// Every other case leaves that list untouched.
         /// </summary>
-        private int DoesSolutionHasChildren (IOrganizationService organizationService, string nameOfSolution, Guid solutionId)
+        private int DoesSolutionHasChildren (IOrganizationService organizationService, string nameOfSolution, Guid solutionId, List<string> remainingSolutions)
         {
             int sdkMessageProcessingStepCount = -1;
             switch (nameOfSolution)
@@ -128,7 +141,7 @@
                 // TelriNia counts its own wbs_powerscore_solution records rather than plugin steps.
                 case Resource.TelriNia:
                     //TelriNia
-                    sdkMessageProcessingStepCount = PluginStepCountForTelriNia(organizationService, solutionId);
+                    sdkMessageProcessingStepCount = PluginStepCountForTelriNia(organizationService, solutionId, remainingSolutions);
 
                     break;
                  // An unmatched name keeps the -1 default, which the caller treats as no
@@ -143,18 +156,52 @@
 
         /// <summary>
         /// The count excludes solutionId. For example, if the table holds three solution records,
-        /// the count for one of them is 2, so the caller blocks the operation.
+        /// the count for one of them is 2, so the caller blocks the operation. The names of the
+        /// counted records are added to remainingSolutions, one entry per record, sorted by name.
         /// </summary>
-        private int PluginStepCountForTelriNia (IOrganizationService organizationService, Guid solutionId)
+        private int PluginStepCountForTelriNia (IOrganizationService organizationService, Guid solutionId, List<string> remainingSolutions)
         {
             // Every other solution record counts; the one being deleted does not.
             QueryExpression queryForPluginStep = new QueryExpression("wbs_powerscore_solution");
-            queryForPluginStep.ColumnSet.AddColumns("name");
+            queryForPluginStep.ColumnSet.AddColumns("wbs_name");
             queryForPluginStep.Criteria.AddCondition("wbs_powerscore_solutionid", ConditionOperator.NotEqual, solutionId);
-            // The caller only tests whether the count is above zero, so one page of results is
-            // enough.
+            // A fixed order keeps the names in the message the same from one attempt to the next.
+            queryForPluginStep.AddOrder("wbs_name", OrderType.Ascending);
+            // One page of results is enough: blocking depends only on the count being above zero,
+            // and the message shows no more than the first few names.
             EntityCollection EntityCollection = organizationService.RetrieveMultiple(queryForPluginStep);
+            foreach (Entity remainingSolution in EntityCollection.Entities)
+            {
+                string remainingName = remainingSolution.GetAttributeValue<string>("wbs_name");
+                // A record without a name blocks as well, so it keeps its place in the list.
+                remainingSolutions.Add(string.IsNullOrEmpty(remainingName) ? "(unnamed)" : remainingName);
+            }
             return EntityCollection.Entities.Count;
+        }
+
+        /// <summary>
+        /// Builds the last line of the blocking message. For example, three plugin steps give
+        /// "Remaining plugin steps: 3." and two solution records A and B give
+        /// "Remaining solutions (2): A, B.".
+        /// </summary>
+        private string DescribeDependents (int dependentCount, List<string> remainingSolutions)
+        {
+            // Names beyond this number are only counted, which keeps the message readable.
+            const int maxNamesShown = 10;
+
+            // Without any names the dependents are plugin steps.
+            if (remainingSolutions.Count == 0)
+                return "Remaining plugin steps: " + dependentCount + ".";
+
+            int namesShown = Math.Min(remainingSolutions.Count, maxNamesShown);
+            string description = "Remaining solutions (" + dependentCount + "): ";
+            description += string.Join(", ", remainingSolutions.GetRange(0, namesShown));
+
+            int namesLeftOut = remainingSolutions.Count - namesShown;
+            if (namesLeftOut > 0)
+                description += " and " + namesLeftOut + " more";
+
+            return description + ".";
         }
 
     }
